The PRA segment carries the dates a practitioner entered and left practice only as raw HL7 text. That text may be a full day, a year and month, or just a year, so anyone comparing it with a calendar date has to parse it and decide what a partial value means. We want the segment to answer with real dates: the earliest possible day for entering, the latest possible day for leaving, and no date when the text is absent or not a valid date. The existing text properties must keep working exactly as they do now.

DateEnteredPractice_08 and DateLeftPractice_10 are plain auto-implemented strings, each limited to eight characters and tied to the HL7_DT data type. Nothing in the segment interprets them. Whoever wants to know whether a practitioner was active on some day receives text and has to turn it into a date alone. RSPK25 holds a list of these segments, so that question probably comes up for several practitioners at a time.

The awkward part is precision. An HL7 date may stop after the year or after the month, and a length range of 0 to 8 leaves room for that. A caller who parses only the eight-digit form loses the shorter values, and one who compares the text directly gets a misleading answer. With DateLeftPractice_10 set to "1998", an ordinal comparison puts it before "19980615", as if the practitioner had certainly gone by mid-June, when the value says only that the departure fell somewhere in that year.

I therefore want the two ends read differently. For entering, the first day of the stated period is the right reading; for leaving, the last day. Taken together they give the widest span of practice the message allows, so a partial date never excludes a day that the sender left open. Using the first day for both would be simpler, but it would reproduce exactly the "1998" mistake at the leaving end. A full eight-digit date is the same day under either reading.

I prefer two methods, GetDateEnteredPractice and GetDateLeftPractice, over changing the type of the existing properties or adding further ones. Changing the type would break callers that assign strings and would discard the precision the sender chose. An extra public property on a class that is serialized, and probably also walked by reflection for its Pos attributes, could be picked up as content. A method carries no such risk. I also leave out any way to set the dates through them: writing "1998" back as a full day would claim knowledge the message never had.

Both methods share one private parser that accepts exactly three shapes, yyyy, yyyyMM and yyyyMMdd, under the invariant culture, so the machine's regional calendar has no influence. If the text is null, empty, padded with spaces or names an impossible day, the result is null. That does not separate a missing value from a malformed one, but the raw string is still there for a caller who needs to know which it is. Throwing would be a poor fit, because a single bad optional field would then interrupt the reading of an otherwise usable segment.

Some values make the behaviour concrete. Today "199803" in either field comes back only as the string "199803". With the new methods the entering side gives 1 March 1998 and the leaving side 31 March 1998. "1998" gives 1 January and 31 December of that year, "19980310" gives 10 March 1998 from both, and "19980231" gives null. The text properties return the same strings as before in every case.

The end of a period needs some care. Adding a year or a month and stepping back one day would overflow for "9999", a value that somebody may well use to mean an open end. Moving to December for a bare year and then taking the last day of the month reached stays within range, so "9999" yields 31 December 9999. Asking DateTime for the number of days in the month also settles leap years: "200002" as a leaving date is 29 February 2000.

The only other thing required is the System.Globalization import for the culture and parsing style. A test should pin the three precisions on both methods, the leap February, "9999" on the leaving side, and null for a null string, an empty one and an impossible day. It should also check that calling either method leaves the stored text untouched, and that a segment written out contains the same fields as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -123,6 +124,15 @@
 		[Pos(8)]
 		public virtual string DateEnteredPractice_08 {get; set;} 
 
+		/// <summary>
+		/// Reads DateEnteredPractice_08 as a date. A year or a year and month gives the first day
+		/// of that period; text that is absent or not a valid date gives null.
+		/// </summary>
+		public DateTime? GetDateEnteredPractice()
+		{
+			return ParsePracticeDate(DateEnteredPractice_08, false);
+		}
+
 
 		[DataMember()]
 		[Pos(9)]
@@ -134,6 +144,15 @@
 		[DataElement("01348", typeof(HL7_DT))]
 		[Pos(10)]
 		public virtual string DateLeftPractice_10 {get; set;} 
+
+		/// <summary>
+		/// Reads DateLeftPractice_10 as a date. A year or a year and month gives the last day of
+		/// that period; text that is absent or not a valid date gives null.
+		/// </summary>
+		public DateTime? GetDateLeftPractice()
+		{
+			return ParsePracticeDate(DateLeftPractice_10, true);
+		}
 
 
 		[DataMember()]
@@ -147,5 +166,27 @@
 		[DataElement("01616", typeof(HL7_AN))]
 		[Pos(12)]
 		public virtual string SetIDPRA_12 {get; set;} 
+
+		/// <summary>
+		/// The precisions an HL7 date may have: year, year and month, or full day.
+		/// </summary>
+		private static readonly string[] practiceDateFormats = { "yyyy", "yyyyMM", "yyyyMMdd" };
+
+		private static DateTime? ParsePracticeDate(string value, bool endOfPeriod)
+		{
+			DateTime date;
+			if (!DateTime.TryParseExact(value, practiceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return null;
+			}
+			if (!endOfPeriod || value.Length == 8)
+			{
+				return date;
+			}
+			// Built from the last month of the period rather than by stepping back from the next
+			// period, which would overflow for the year 9999.
+			int month = value.Length == 4 ? 12 : date.Month;
+			return new DateTime(date.Year, month, DateTime.DaysInMonth(date.Year, month));
+		}
 	}
 }
